The bag tutorial coroutine waits for the player six times, and each wait is its own hand-written `while (true)` polling loop. Four of them repeat the same per-frame `BagLayer` lookup and null check. One `layer` variable is shared across all of those steps. The condition each step waits for is buried in the loop scaffolding, and adding or reordering a step means copying the loop again and getting the break and yield right. Each wait should read as a single statement of what the player must do. The guide's behaviour must stay exactly as it is today: the same prompts, the same order and the same conditions.

The coroutine alternates between two kinds of work: speaking a prompt through PlayTts, and then waiting until the player has done something. The waiting is written out six times. Each time it is a `while (true)` block that checks a condition, breaks if the condition holds, and otherwise does `yield return null`. Four of the loops begin by fetching the bag with `GetUILayer<BagLayer>()` and guarding `layer != null`. The other two poll GlobalData instead: one compares the item count for 721 against the stored `num`, the other reads slot 1 of `quickUsePropDict`.

The cost is readability and the risk of getting things wrong. The step that matters, such as "focus is in `toolOption` on item 721", sits on one line among five or six lines of loop plumbing. The shared `BagLayer layer = null;` declared before the first loop also outlives every step and gets reassigned in each bag loop. Nothing uses it between steps, so it is just noise that invites reading a stale value in a future edit.

I want one generic helper that polls a `System.Func<bool>` once per frame and finishes on the first frame it holds. It must check before it yields, exactly as the existing loops do, so a condition that is already true does not cost a frame of waiting inside the helper. On top of that sits a bag-specific helper that takes a `System.Func<BagLayer, bool>`, fetches the layer fresh, and only consults the predicate when the layer is not null. The bag helper does not need to be an iterator itself. It can simply return the generic helper's enumerator built around a lambda. That avoids an extra level of coroutine nesting, and it keeps the "look it up again every frame" comment in the one place where the lookup now lives.

I write `System.Func` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and pulling in System would make names like Object and Random ambiguous for anyone touching the class later. I considered Unity's built-in WaitUntil, which would express the same thing. But the file consistently drives everything through its own coroutines and `StartCoroutine`, and I don't want the guide to depend on an engine version. A plain iterator costs a few lines and needs nothing new.

I considered folding the `IsGuiding = true` / PlayTts / `IsGuiding = false` bracketing into a helper as well. That bracketing is repetitive too, but the prompts come in groups of one or two with the flag held across a pair, and the count for 721 is deliberately taken while the flag is already set. Collapsing those safely would need a variable-arity speaking helper and would blur the ordering that the `num` comment depends on. Keeping this refactor to the waits gives each step a clear shape: flag, prompt, flag, wait.

Each call site becomes a single `yield return StartCoroutine(...)` whose argument is the condition. The first bag wait becomes `bag => true`, because all it ever required was that the layer exist, and that is what it means for it to exist. The usable-menu and quick-use-menu waits become `bag.IsFocusInMenu(bag.usableMenu)` and `bag.IsFocusInMenu(bag.setQuickUseMenu)`. The item wait keeps its three conjuncts in the same order, `IsFocusInMenu(bag.toolOption) && bag.curItem != null && bag.curItem.dwID == 721`. Short-circuiting therefore still guards `curItem` before `dwID` is read, and the comment saying so stays above it.

The count wait captures `num` in a lambda, `GetItemNum(721, false) < num`. The slot wait becomes a multi-line lambda that declares `niurouganbingId = 0`, calls TryGetValue with `(byte)1`, and returns `niurouganbingId > 0`. Its comment moves inside with it, reworded from "loop" to "wait". The comment above `uint num` also says "the loop below", which would no longer be literally true, so it becomes "the wait below".

Some concrete cases show the results are unchanged. Suppose three of item 721 are in the bag when the prompt starts, so `num` is 3. While the player hesitates, each frame computes 3 < 3, which is false, and the wait continues. After one is used, 2 < 3 is true and the guide moves on, as before. If the player started with 0, `num` is 0 and 0 < 0 can never become true, because a uint cannot go lower. That stuck case exists today and is left alone, since this is a refactor. For the slot wait, an empty `quickUsePropDict` leaves the id at 0 and the wait continues. Once slot 1 holds 801, or any other non-zero id, 801 > 0 holds and the wait ends, still without comparing against 801.

The bag waits also behave the same across closing and reopening. Suppose the player closes the bag during the usable-menu wait. `GetUILayer<BagLayer>()` returns null, the helper's lambda returns false without touching the predicate, and polling continues. When the bag is reopened and focus lands in `usableMenu`, the lookup is non-null, the predicate is true, and the step ends on that frame. One subtlety is the nesting: the main coroutine now yields on a started coroutine instead of breaking out of an inline loop. When a condition is already satisfied, the guide may therefore resume a frame later than it would have. For a spoken tutorial that is immaterial, and PlayTts is already nested exactly this way.

Nothing outside the coroutine changes. The class keeps its name and its Start method, and it is still created by adding the component to a fresh GameObject named "GuidBag". The helpers are private members of GuidBag, and the teardown at the end still runs after the final prompt. A test for this should drive the guide with a fake bag layer. It should check that each step advances only when its exact condition holds, including the case where the bag disappears mid-wait. It should also check that the item-count and quick-slot waits end on the same inputs as before, including that a count starting at 0 never advances.

@@ -27,72 +27,44 @@
         yield return StartCoroutine(PlayTts("在游戏中会出现很多游戏物品，您拥有的游戏道具都将存放在背包中", "There will be many props in the game. The props you own will be stored in your bag."));
         yield return StartCoroutine(PlayTts("请在主菜单中按下左右方向键切到背包按钮，然后上方向键打开", "Please press the left or right arrow key in the main menu to select the bag button and press up arrow key to open."));
         GlobalBehaviour.GetInstance.IsGuiding = false;
-        BagLayer layer = null;
-        while (true)
-        {
-            // The layer is looked up again every frame rather than cached, so a bag that is closed
-            // or reopened while waiting is handled.
-            layer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
-            if (layer != null) break;
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForBag(bag => true));
         GlobalBehaviour.GetInstance.IsGuiding = true;
         yield return StartCoroutine(PlayTts("背包道具分为装备、可使用道具、药品、材料、魂石、战灵，左右方向键可选择分类，上方向键进入对应分类的道具列表", "Props are divided into equipment, usable props, drugs, materials, soul stone and warring spirit. They can be classified by pressing left or right arrow. Press up arrow on the list of props corresponding to the classification."));
         yield return StartCoroutine(PlayTts("请选择进入可使用道具列表", "Please select to enter the list of usable props."));
         GlobalBehaviour.GetInstance.IsGuiding = false;
-        while (true)
-        {
-            layer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
-            if (layer != null && layer.IsFocusInMenu(layer.usableMenu)) break;
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForBag(bag => bag.IsFocusInMenu(bag.usableMenu)));
         GlobalBehaviour.GetInstance.IsGuiding = true;
         string name = CTableManagerSys.GetObjectBase(721).strName;
         yield return StartCoroutine(PlayTts("请选择" + name, "Please select " + name));
         GlobalBehaviour.GetInstance.IsGuiding = false;
-        while (true)
-        {
-            layer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
-            // curItem is null-checked before dwID is read; all three conditions must hold on the
-            // same frame to move on.
-            if (layer != null && layer.IsFocusInMenu(layer.toolOption) && layer.curItem != null && layer.curItem.dwID == 721) break;
-            yield return null;
-        }
+        // curItem is null-checked before dwID is read; all three conditions must hold on the same
+        // frame to move on.
+        yield return StartCoroutine(WaitForBag(bag => bag.IsFocusInMenu(bag.toolOption) && bag.curItem != null && bag.curItem.dwID == 721));
         GlobalBehaviour.GetInstance.IsGuiding = true;
-        // The count is taken before the prompt so the loop below can see the item used: with 3 in
+        // The count is taken before the prompt so the wait below can see the item used: with 3 in
         // the bag, using one leaves 2, and 2 < 3 ends the wait. Because the count is a uint, a
         // starting count of 0 can never drop lower.
         uint num = GlobalData.GetInstance.GetItemNum(721, false);
         yield return StartCoroutine(PlayTts("请点击使用按钮", "Please click the use button."));
         GlobalBehaviour.GetInstance.IsGuiding = false;
-        while (true)
-        {
-            if (GlobalData.GetInstance.GetItemNum(721, false) < num) break;
-            yield return null;
-        }
+        yield return StartCoroutine(WaitFor(() => GlobalData.GetInstance.GetItemNum(721, false) < num));
         GlobalBehaviour.GetInstance.IsGuiding = true;
         yield return StartCoroutine(PlayTts("有些道具是需要紧急使用的，如在战斗中使用药品，你可以在快捷使用栏中设置这些需要紧急使用的道具，然后不用打开背包界面就可以通过快捷操作快速使用", "Some props need to be used urgently. For example, when using drugs in battle, you can set these props in the Quick Use Bar. Then you can use them quickly without opening the bag interface."));
         yield return StartCoroutine(PlayTts("请返回到背包界面第一层菜单，然后将焦点向右切到设置快捷使用栏后点击进入设置", "Please go back to the first menu of the bag interface, then right-move the focus to the Settings Quick Use Bar and click to set."));
         GlobalBehaviour.GetInstance.IsGuiding = false;
-        while (true)
-        {
-            layer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
-            if (layer != null && layer.IsFocusInMenu(layer.setQuickUseMenu)) break;
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForBag(bag => bag.IsFocusInMenu(bag.setQuickUseMenu)));
         GlobalBehaviour.GetInstance.IsGuiding = true;
         string name1 = CTableManagerSys.GetObjectBase(801).strName;
         yield return StartCoroutine(PlayTts("快捷使用栏共有4个，现在请点击快捷栏一并选择" + name1, "There are 4 Quick Use Bars. Now click on the quick use bar 1 and select " + name1));
         GlobalBehaviour.GetInstance.IsGuiding = false;
-        while (true)
+        yield return StartCoroutine(WaitFor(() =>
         {
             uint niurouganbingId = 0;
-            // TryGetValue leaves the id at 0 when slot 1 has no entry, so the loop ends once slot
+            // TryGetValue leaves the id at 0 when slot 1 has no entry, so the wait ends once slot
             // 1 holds any non-zero id; which item it holds is not compared with 801.
             GlobalData.GetInstance.quickUsePropDict.TryGetValue((byte)1, out niurouganbingId);
-            if(niurouganbingId > 0) break;
-            yield return null;
-        }
+            return niurouganbingId > 0;
+        }));
         GlobalBehaviour.GetInstance.IsGuiding = true;
         yield return StartCoroutine(PlayTts("设置成功，之后你就可以不打开背包界面，直接使用快捷栏1的快捷操作来快速使用药品了，直到药品用完。在设置界面中的战斗设置菜单中，你也可以设置自动使用药品，当你的生命值低于一定百分比时会自动使用药品。背包功能引导结束，接下来请自行操作查看或使用道具", "After the setup is successful, you can quickly use the drug without opening the bag interface and using the Quick Use Bar 1 until the drug is used up. In the fight setting menu in the setting interface, you can also set up the Auto use Drug, when your HP value is less than a certain percentage,  drugs will be used automatical. The bag function guiding is over. Next, please check or use props by yourself."));
         GlobalBehaviour.GetInstance.IsGuiding = false;
@@ -103,4 +75,25 @@
         GlobalBehaviour.GetInstance.guidLayer = null;
         Destroy(this.gameObject);
     }
+
+    // Polls the condition once per frame, checking before each yield, and finishes on the first
+    // frame it holds.
+    IEnumerator WaitFor(System.Func<bool> condition)
+    {
+        while (!condition())
+        {
+            yield return null;
+        }
+    }
+
+    // The layer is looked up again every frame rather than cached, so a bag that is closed or
+    // reopened while waiting is handled; the condition is only asked while the bag is open.
+    IEnumerator WaitForBag(System.Func<BagLayer, bool> condition)
+    {
+        return WaitFor(() =>
+        {
+            BagLayer layer = GlobalBehaviour.GetInstance.GetUILayer<BagLayer>();
+            return layer != null && condition(layer);
+        });
+    }
 }
